The action that re-routes links for the selected elements is offered for any movable, non-link element on the active diagram, even when nothing in the selection has a link attached. Choosing it then does nothing and still reports success, which looks like a broken command.

Offer the action only when the selection holds at least one link that it would route, counting links of nested elements as it does when it runs. A mixed selection where only some elements have links must keep the action. What running the action does should stay as it is.

IsApplicable ends its checks on the subject with de.Movable and returns true straight after. By then it knows that the subject is an element of the active diagram, is not a link and can be moved. It never asks whether there is anything to route. Apply only calls routeLinks when elemsToRoute.Count is above zero, and otherwise falls through to result = true. So for a node without links the command is offered, runs, changes nothing and reports success.

The missing piece is a question asked before the command is offered: would Apply collect any link from this selection? It belongs in IsApplicable, since that is where the action decides whether it is offered. Making Apply return false for an empty set would be the other obvious route, but the user would still see a command that cannot do anything, and anyone relying on the present result would get a different one. I leave Apply's behaviour alone and only reword its comment, because an empty set becomes the unusual case there.

The answer has to follow the same rules as collectLinks. A link counts by itself, any other reference counts if it participates in a link, and after that its children are examined in the same way. A check on the node's own links alone would be wrong: a container with no links of its own, but with a linked child, has work to do today and must keep the action.

I could call collectLinks from IsApplicable and look at the count. That guarantees agreement, but it gathers every id in the selection just to compare with zero, and IsApplicable is probably asked often, for instance whenever a menu opens. A separate hasLinks that stops at the first link is cheaper in the usual case. The price is two walks that must agree, so the comment on collectLinks says that hasLinks has to be kept in step.

The question must cover the whole selection, not just context.Subject. Suppose nodes A and B are selected, A has no links and B has one. If only the subject were examined, the action would vanish whenever A happened to be the subject, although Apply would route B's link. So hasLinksToRoute takes the enumerator from context.GetSubjects() and is satisfied by any one subject. The existing tests on the subject stay in front of it, so the walk only starts for a movable, non-link element.

In values: for a single movable node with no links and no children, de.Movable is true and IsApplicable returns true today. With the new condition, hasLinks finds no participant id and no child, hasLinksToRoute returns false, and so does IsApplicable. For a node without links of its own whose child takes part in one link, the result is true today and remains true, because the recursion reaches the child and its enumerator's first MoveNext succeeds.

Some edges deserve care. A subject that is not a Reference is skipped through an as conversion instead of a hard cast, so a selection made up only of such subjects is no longer offered. The walk now also runs inside IsApplicable, which has no exception handling around these lines, so a reference that cannot supply its reference collection would surface there. I assume that elements on the active diagram always can. I also assume that GetSubjects gives a fresh enumerator on each call, so that asking in advance does not use up the subjects; that is probably so, but still has to be checked.

A test should pin down four selections: a lone node without links is refused, a node with one link is accepted, a container whose only link belongs to a child is accepted, and a pair with one linked and one unlinked node is accepted whichever of them is the subject. The extension provider creates the action through its constructor, and that call needs no change. The header comment describes the conditions of IsApplicable, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Re-routes the links attached to the selected elements. IsApplicable checks the subject against
- * the active diagram: it must be a diagram element that is not a link and is movable. Apply gets
+ * the active diagram: it must be a diagram element that is not a link and is movable. The whole
+ * selection must also hold at least one link to route (see hasLinksToRoute). Apply gets
  * the diagram from the context and walks each subject with collectLinks, gathering link ids into
  * one set. It then passes that set to routeLinks in a single call. Exceptions are logged and make
  * Apply return false.
@@ -45,7 +46,9 @@
             {
                if (!DEUtil.IsLink(context.Subject as Reference))
                {
-                  if (de.Movable)
+                  // The whole selection is examined, because Apply routes the links of every
+                  // subject and not only those of context.Subject.
+                  if (de.Movable && this.hasLinksToRoute(context.GetSubjects()))
                   {
                      return true;
                   }
@@ -81,7 +84,8 @@
                this.collectLinks(elem, elemsToRoute);
             }
 
-            // Skips routing when no links were found, but Apply still returns true.
+            // IsApplicable does not offer the action without links. If Apply is reached without
+            // any, it skips routing and still returns true.
             if (elemsToRoute.Count > 0)
             {
                diagram.routeLinks(elemsToRoute);
@@ -102,7 +106,7 @@
       /// are not visited. Any other reference contributes the ids of the links that list it as a
       /// participant in its reference collection, and then each child reference is handled the same
       /// way. Example: a node with one child reference adds its own links first, then the child's
-      /// links.
+      /// links. hasLinks follows the same rules and must be kept in step with this method.
       /// </summary>
       private void collectLinks(Reference elem, Hashset links)
       {
@@ -125,5 +129,49 @@
             this.collectLinks(child, links);
          }
       }
+
+      /// <summary>
+      /// Tells whether at least one of the subjects gives Apply a link to route. Subjects that are
+      /// not references are skipped.
+      /// </summary>
+      private bool hasLinksToRoute(IElementEnumerator subjects)
+      {
+         while (subjects.MoveNext())
+         {
+            Reference elem = subjects.CurrentElement as Reference;
+            if (elem != null && this.hasLinks(elem))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Tells whether collectLinks would add any link id for elem. Stops at the first link found.
+      /// </summary>
+      private bool hasLinks(Reference elem)
+      {
+         if (LinkHelper.IsLink(elem))
+         {
+            return true;
+         }
+
+         IIdEnumerator idEnumer = elem.getReferenceCollection().getLinkReferencesByParticipant(elem.getUniqueName().getID());
+         if (idEnumer.MoveNext())
+         {
+            return true;
+         }
+
+         ReferenceEnumeration enumer = elem.references();
+         while (enumer.hasMoreElements())
+         {
+            if (this.hasLinks(enumer.next()))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
    }
 }
